The legend above each drill-down chart only labels the series. When several series overlap, there is no way to take one away and read the others. Let a user tap a legend entry to hide its series and tap again to bring it back. Entries of hidden series should look dimmed, including series that are already hidden when the chart is built. The last visible series must stay on the chart, and charts with a single series should not react to taps. Once the plot's model has been removed, taps do nothing. Legend position and tick counts stay as they are.

The legend here is purely descriptive. The constructor turns every series of the model into a LegendEntryView, copies over a title and a colour, and keeps no further link between the entry and its series. The entry is a bar and a label in a horizontal stack, and nothing in it responds to touch. The header comment also calls the plot view non-interactive, so neither half of this block lets the user act on what is drawn.

That matters as soon as a model has more than one series. Lines that cross or bars that sit behind a line can only be looked at together, and the legend is the one place where each series already has its own element on screen. Making the entry the switch for its series fits the layout without any new controls, and it leaves the plot itself inert.

OxyPlot already has the concept I need: each series carries an IsVisible flag, and the plot skips series where it is false. Flipping that flag is better than removing the series from the model and inserting it again, because removal would lose the drawing order and would force me to remember positions. It would also alter a model that belongs to whoever passed it in far more than a visibility flag does.

Keeping the state on the series has a second benefit. The collection view builds a PlotFrameContent from a plot model, and the same model may probably be handed to a new block later. If the hidden state lived in the legend entry, a rebuilt legend would show everything as active while the plot still left a series out. So each entry reads IsVisible when it is created and starts dimmed if the series is already hidden. That is a small visible change for any model that hides a series up front, and it is the honest display.

Creating an entry now involves more than two assignments, so I move it out of the constructor's lambda into a method that takes the series and whether it can be toggled. The null-conditional on plotModel stays where it is, so a null model still passes null to Entries exactly as it does today, and the lambda that reads the series count never runs in that case.

Take a model with three visible series, A, B and C. Today a tap on B's entry does nothing. With the new behaviour the tap finds B visible and three visible series in total, sets B's flag to false, drops the entry's opacity to 0.4 and asks the plot to redraw. A second tap finds B hidden, so the rule about the last visible series does not apply, and B returns at full opacity.

Now hide B and then A from that same model. When A is tapped, two series are still visible, so it goes. A tap on C then finds C visible with a count of exactly one, and the method returns before touching anything. I prefer that to letting the chart go blank, since an empty plot area looks like missing data. Tapping A or B still works at that point, because both are hidden and only a visible series can be refused.

A chart with one series could rely on that same rule, but then its entry would still own a tap recognizer that never does anything. It could also swallow a tap meant for a surrounding element. I therefore attach the recognizer only when the series count is above one. With one series the comparison is false and the entry stays as passive as it is now. If the surrounding cell handles taps of its own, taps on a multi-series legend entry will probably no longer reach it, which still has to be checked.

The model can disappear from under the legend. InvalidatePlotViewsModel sets the plot view's Model to null while leaving the entries in place. Capturing the model in the tap closure would let a tap keep changing and redrawing a model this block has let go of. Instead the tap looks the model up through the plot view, the way the tick setup already does, and returns when there is none. The series flag and the dimming then both stay as they were.

That makes two readers of the same lookup, so I pull it into one helper that returns the first plot view's model as a MetricPlotModel, or null. The tick code calls it and keeps its null-conditional call to SetAxisYTicksNumber, so the number of ticks and the cases in which none are set do not change. The comments about the cleared model need to move with it, and the header has to mention taps as well as ticks.

For the redraw I call InvalidatePlot with false. The points have not changed, only which series are drawn, so there is no reason to ask for a data update. It should also keep automatic axis ranges steady, so the remaining series do not jump to a different scale when one goes away. That last part depends on OxyPlot's handling and on how the model configures its axes, so I want to confirm it on a device, along with a series that is hidden before the very first draw.

A legend entry is a thin target, since its height comes from one line of text. The legend currently has 10 units of empty space above its entries as its own padding. I move those 10 units from the legend into each entry, so they become part of the area that accepts the tap. The sum of the top paddings is the same 10, the right padding of 10 stays on the legend, and the bar and title keep their position. Adding padding below would push the plot down, so I leave that alone.

For the hidden look I use the opacity of the whole entry instead of changing the bar's colour. The colour is what ties an entry to its series, and a greyed bar would lose it just when the user wants to find the series again. At 0.4 the white title and the coloured bar both fade together and remain recognisable. Opacity also does not take part in measuring, so toggling should not shift the legend or trigger another tick calculation.

A test should pin down the state transitions: hide and show again with three series, refusal on the last visible one, no recognizer on a single-series legend, and an entry that starts dimmed when its series begins with IsVisible false. It should also clear the model through InvalidatePlotViewsModel and check that a later tap leaves the series flag alone. A null model is worth one case too, to confirm that construction behaves as before. The tap area and the steady axis scale are better judged by hand on both platforms.

@@ -1,8 +1,10 @@
 /*
  * Chart block that puts a custom legend above a non-interactive OxyPlot view of the given metric
- * model. Each legend entry takes its title and colour from one series. After each size allocation
- * the Y-axis tick count is set from the height. InvalidatePlotViewsModel removes the model from
- * the plot view, after which tick updates find no model and do nothing.
+ * model. Each legend entry takes its title and colour from one series. With more than one series,
+ * tapping an entry hides or shows its series; the last visible series always stays. After each
+ * size allocation the Y-axis tick count is set from the height. InvalidatePlotViewsModel removes
+ * the model from the plot view, after which tick updates and legend taps find no model and do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,10 @@
 
             Children.Add(new CustomLegendView
             {
-                Entries = plotModel?.Series.Select(s => new LegendEntryView
-                {
-                    Title = s.Title,
-                    Color = GetSeriesColor(s),
-                }).ToList(),
+                // Hiding a series only makes sense when another one can stay on the chart.
+                Entries = plotModel?.Series
+                    .Select(s => CreateLegendEntry(s, plotModel.Series.Count > 1))
+                    .ToList(),
             });
 
             Children.Add(new PlotView
@@ -46,7 +47,8 @@
             var plotViews = Children.OfType<PlotView>();
             foreach (var plotView in plotViews)
             {
-                // Only the views' Model references are cleared; the legend entries stay.
+                // Only the views' Model references are cleared; the legend entries stay, but
+                // tapping them no longer has any effect.
                 plotView.Model = null;
             }
         }
@@ -56,6 +58,44 @@
             base.OnSizeAllocated(width, height);
             // The tick count is recomputed each time the layout assigns a new size.
             SetupTicks(height);
+        }
+
+        private LegendEntryView CreateLegendEntry(Series series, bool canToggle)
+        {
+            var entry = new LegendEntryView
+            {
+                Title = series.Title,
+                Color = GetSeriesColor(series),
+                // The flag lives on the series, so a model shown again keeps its hidden series.
+                IsSeriesVisible = series.IsVisible
+            };
+
+            if (canToggle)
+            {
+                entry.SetTapAction(() => ToggleSeries(series, entry));
+            }
+
+            return entry;
+        }
+
+        private void ToggleSeries(Series series, LegendEntryView entry)
+        {
+            var plotModel = GetPlotModel();
+            if (plotModel == null)
+            {
+                return;
+            }
+
+            // The last visible series cannot be hidden, so the chart never ends up empty.
+            if (series.IsVisible && plotModel.Series.Count(s => s.IsVisible) == 1)
+            {
+                return;
+            }
+
+            series.IsVisible = !series.IsVisible;
+            entry.IsSeriesVisible = series.IsVisible;
+            // Only the visibility has changed, so the plot is redrawn without a data update.
+            plotModel.InvalidatePlot(false);
         }
 
         private static Xamarin.Forms.Color GetSeriesColor(Series series)
@@ -78,20 +118,29 @@
                 // About one tick per 80 units of height, capped at 7: height 300 gives
                 // ceiling(3.75) = 4 ticks, and height 600 gives 8, which is capped to 7.
                 var numberOfTicks = Math.Min((int)Math.Ceiling(height / 80.0d), 7);
-                // Reads the model back from the first plot view. If the model was cleared or is
-                // not a MetricPlotModel, no ticks are set.
-                var plotModel = (Children.OfType<PlotView>().FirstOrDefault())?.Model as MetricPlotModel;
+                // Without a model no ticks are set.
+                var plotModel = GetPlotModel();
                 plotModel?.SetAxisYTicksNumber(numberOfTicks);
             }
         }
 
+        /// <summary>
+        /// Reads the model back from the first plot view. The result is null if the model was
+        /// cleared or is not a MetricPlotModel.
+        /// </summary>
+        private MetricPlotModel GetPlotModel()
+        {
+            return Children.OfType<PlotView>().FirstOrDefault()?.Model as MetricPlotModel;
+        }
+
         private class CustomLegendView : StackLayout
         {
             public CustomLegendView()
             {
                 Spacing = 30;
-                // The thickness order is left, top, right, bottom: 10 above and 10 on the right.
-                Padding = new Thickness(0, 10, 10, 0);
+                // The thickness order is left, top, right, bottom: 10 on the right. The space
+                // above belongs to the entries, where it enlarges their tap area.
+                Padding = new Thickness(0, 0, 10, 0);
                 Orientation = StackOrientation.Horizontal;
                 HorizontalOptions = LayoutOptions.End;
             }
@@ -107,10 +156,13 @@
         }
 
         /// <summary>
-        /// One legend row: a short coloured bar followed by the series title.
+        /// One legend row: a short coloured bar followed by the series title. The whole row is
+        /// dimmed while its series is hidden.
         /// </summary>
         private class LegendEntryView : StackLayout
         {
+            private const double HiddenOpacity = 0.4d;
+
             private readonly BoxView _symbol;
             private readonly Common.UI.CustomControls.ExtendedLabel _label;
 
@@ -133,6 +185,8 @@
                     }
                 };
 
+                // 10 above the row, inside the area that accepts taps.
+                Padding = new Thickness(0, 10, 0, 0);
                 Spacing = 10;
                 Orientation = StackOrientation.Horizontal;
                 Children.Add(_symbol);
@@ -153,6 +207,23 @@
                 get => _symbol.Color;
                 set => _symbol.Color = value;
             }
+
+            /// <summary>
+            /// Write-only property: only changes how the row looks, not the series itself.
+            /// </summary>
+            public bool IsSeriesVisible
+            {
+                set => Opacity = value ? 1.0d : HiddenOpacity;
+            }
+
+            public void SetTapAction(Action action)
+            {
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, args) => action();
+
+                GestureRecognizers.Clear();
+                GestureRecognizers.Add(tapRecognizer);
+            }
         }
     }
 }
